In the 3D line chart, the letter, month and weekday counting modes go wrong when the start value plus the offset is negative. Series then stay unnamed, letter names turn into '@' and other non-letters, and X-axis month or weekday labels are left out, so the labels after them slide under the wrong columns. The month and weekday names are also written out four times in long switches. These modes should wrap cleanly in both directions, so every series gets a name and every column a label in its own place. The names should live in one spot.

ChartStandard3DLineShow has two sets of counting modes, selected by nRowSelected for the series names and by nColSelected for the X-axis labels. Modes 1, 2 and 3 turn a start value plus an offset into a letter, a month abbreviation or a weekday abbreviation. Each one works this out with the % operator on that sum and then uses the remainder directly. Letters take remainder plus 65 through Convert.ToChar. Months and weekdays go into a switch with one case per remainder, from 0 to 11 or from 0 to 6.

In C# the % operator keeps the sign of its left operand. Whenever the start text is negative and larger than the offset, the remainder is negative unless the sum is a whole multiple of the period. The existing comment in the month row case already says so: a negative remainder matches no case, so the name is left unset. The weekday case and both column cases fail the same way, but their comments do not mention it. For letters the result is worse. A start of -1 with i = 0 gives -1 + 65 = 64, which is '@'. A start of -5 gives '<'. These are not letters at all.

The column side is the more damaging one. When no case matches, nothing is added to the PrimaryX labels for that column, and in these modes AutoLabels is turned off so only the hand-added labels are shown. Take a month start of -2 and four columns. Today j = 0 gives -2 % 12 = -2 and no label, and j = 1 gives -1 and no label. j = 2 gives 0, so "Jan." is added as the first label in the list. j = 3 adds "Feb.". The first two columns are probably drawn with "Jan." and "Feb." under them, and the last two get nothing. The data is not wrong, but the axis names the wrong columns.

The cause is the same in all six places: a signed remainder is used as an index. The fix is a true modulo that shifts a negative remainder up by one period, so the result always falls between 0 and the period minus one. I will write this once as a small private static helper, WrapIndex, taking a long value and an int period. The letter cases pass 26, months 12 and weekdays 7. A long parameter covers both the long sums in the letter cases and the int sums in the month and weekday cases without any casts at the call sites.

The month and weekday switches are the other half of the problem. The twelve month abbreviations appear twice and the seven weekday abbreviations twice, once for series names and once for axis labels, each as a case per value. Once the index is known to be in range, a lookup into a static readonly string array does the same job in one line. The row and column sides then cannot drift apart. The arrays hold exactly the strings in use today, including the "May." spelling with its trailing dot, so names and labels for non-negative input stay character for character the same. A row name is currently built as strXName + " Jan.", and strXName + " " + "Jan." gives the same string.

I considered one helper that takes the mode number and returns the finished text for all of modes 0 to 4, with both switches calling it. The code almost invites that, because the row and column switches have the same shape. However, modes 0 and 4 are not broken, and the row cases use ToString("F0") while the column cases use ToString(). The two give the same text for a long, but merging them means touching working paths for no gain. It would also make the change about restructuring rather than about wrapping. I keep the outer switches and their per-mode case labels, and change only the three modes that wrap.

I also keep the conversions exactly as they are. The letter cases still use Convert.ToInt64 and the month and weekday cases still use Convert.ToInt32. The same FormatException is thrown for non-numeric start text, and the same OverflowException for values out of int range in the month and weekday modes. The column cases still call m_Line[i].Add before converting the start text, so the order of work within each pass does not change.

After the change, the month example above gives -2 wrapped to 10, which is "Nov.", then "Dec.", "Jan." and "Feb.". Each of the four columns gets its own label in its own slot. For series names, a weekday start of -1 with i = 0 now gives 6, which is "Sun.", where the name used to be left unset. For letters, a start of -1 gives 'Z', and -27 gives -27 % 26 = -1, which wraps to 25 and is 'Z' again. The existing examples are unchanged: start 2 with i = 1 still gives 'D', start 25 with i = 1 still gives 'A', start 10 with i = 3 still gives "Feb.", and a column start of 6 with j = 1 still gives "Mon.".

The int cast at the end of WrapIndex is safe, because the wrapped value is always below the period, which is an int. The sum in the letter cases is a long, as it is today, so only a start value within iRow or iCol of the long limit can overflow before the remainder is taken. The month and weekday sums are ints, as they are today. Passing them into a long parameter widens them and changes nothing.

For placement, the two arrays and WrapIndex go at the top of the Private Methods region, just ahead of the line chart method, with a short comment saying which modes use them. The arrays are static readonly because they never change and are shared by every instance of the control. I name them s_strCountingMonths and s_strCountingWeekdays. The prefix marks them as static, next to the instance fields with m_, and the longer names make a clash with members declared in the other parts of this partial class unlikely.

Several comments become false and need new wording. The method summary should say that letters, months and weekdays wrap in both directions, so a negative start still names every series and labels every column. The row month comment currently states that a negative sum leaves the name unset, and that must go. The letter comments spell out the arithmetic as "(2+1)%26 + 65 = 68" and "27 % 26 + 65 = 66". I restate them in terms of the resulting letters and add a negative example. The month and weekday comments get a negative example each as well.

Nothing outside the counting modes changes. Case -1 still reads names from m_strRowName and X values from dColValue. Modes 0 and 4 still produce plain numbers. The colour table, marker setup, the AutoLabels and Refresh handling, and the legend styling stay as they are. The Pareto methods are not touched. The callers that forward their own start strings, including the box-whisker path, keep compiling and get the same output for any non-negative start.

A test should pin down WrapIndex on its own: 0, period minus one, the period itself, -1, and minus one period, for periods 7, 12 and 26. At chart level, it should check that a month start of -2 with four columns produces the PrimaryX labels "Nov.", "Dec.", "Jan.", "Feb." in that order. It should check that a letter start of -1 gives a series named strXName followed by " Z". It should also check that a weekday row start of -1 names the first series with " Sun.". A regression check with the existing positive examples confirms the strings are unchanged.

@@ -23,12 +23,35 @@
 	public partial class AldaLixControl : System.Windows.Forms.UserControl
 	{
 		#region Private Methods
+		// Month and weekday abbreviations used by the counting modes of ChartStandard3DLineShow,
+		// both for series names and for X-axis labels. Index 0 is Jan. and Mon. respectively.
+		private static readonly string[] s_strCountingMonths = {
+			"Jan.", "Feb.", "Mar.", "Apr.", "May.", "Jun.",
+			"Jul.", "Aug.", "Sep.", "Oct.", "Nov.", "Dec."};
+		private static readonly string[] s_strCountingWeekdays = {
+			"Mon.", "Tue.", "Wed.", "Thu.", "Fri.", "Sat.", "Sun."};
+
+		/// <summary>
+		/// Wraps nValue into the range 0 to nPeriod - 1. The % operator keeps the sign of its left
+		/// operand, so a negative remainder is shifted up by one period: -1 with a period of 12
+		/// gives 11 and -27 with a period of 26 gives 25.
+		/// </summary>
+		private static int WrapIndex(long nValue, int nPeriod)
+		{
+			long nIndex = nValue % nPeriod;
+			if(nIndex < 0)
+				nIndex += nPeriod;
+			return (int)nIndex;
+		}
+
 		/// <summary>
 		/// Builds iRow line series, each holding iCol points from row i of Matrix. nRowSelected
 		/// chooses how series are named and nColSelected how the X axis is built. With -1, names
 		/// come from m_strRowName and X values come from dColValue. Modes 0 to 4 count upward from
 		/// strRowStart or strColStart as plain numbers, letters, month names, weekday names or
-		/// numbers again. An nColSelected outside -1 to 4 leaves the X scale mode unchanged and
+		/// numbers again. Letters, months and weekdays wrap in both directions, so a negative
+		/// start still names every series and labels every column in its own place. An
+		/// nColSelected outside -1 to 4 leaves the X scale mode unchanged and
 		/// adds no points. Matrix must be at least iRow by iCol, and dColValue needs iCol entries
 		/// when nColSelected is -1.
 		/// </summary>
@@ -128,64 +151,22 @@
 						break;
 					case 1:
 						long nRowChar = System.Convert.ToInt64(strRowStart);
-						// Letters wrap through A to Z. Start 2 with i = 1 gives (2+1)%26 + 65 =
-						// 68, which is 'D', and start 25 with i = 1 wraps to 'A'.
-						m_Line[i].Name = strXName + " " + System.Convert.ToChar((nRowChar+i)%26 + 65).ToString();
+						// Letters wrap through A to Z in both directions. Start 2 with i = 1 gives
+						// 'D', start 25 with i = 1 wraps to 'A' and start -1 with i = 0 gives 'Z'.
+						m_Line[i].Name = strXName + " " + System.Convert.ToChar(WrapIndex(nRowChar+i, 26) + 65).ToString();
 						break;
 					case 2:
 						int nRowMonth = System.Convert.ToInt32(strRowStart);
-						// Months wrap every 12, with 0 as Jan. Start 10 with i = 3 gives 13 % 12 =
-						// 1, which is Feb. A negative sum gives a negative remainder that matches
-						// no case, so the name is left unset.
-						switch((nRowMonth+i)%12)
-						{
-							case 0: 
-								m_Line[i].Name = strXName + " Jan."; break;
-							case 1: 
-								m_Line[i].Name = strXName + " Feb."; break;
-							case 2: 
-								m_Line[i].Name = strXName + " Mar."; break;
-							case 3: 
-								m_Line[i].Name = strXName + " Apr."; break;
-							case 4: 
-								m_Line[i].Name = strXName + " May."; break;
-							case 5: 
-								m_Line[i].Name = strXName + " Jun."; break;
-							case 6: 
-								m_Line[i].Name = strXName + " Jul."; break;
-							case 7: 
-								m_Line[i].Name = strXName + " Aug."; break;
-							case 8: 
-								m_Line[i].Name = strXName + " Sep."; break;
-							case 9: 
-								m_Line[i].Name = strXName + " Oct."; break;
-							case 10: 
-								m_Line[i].Name = strXName + " Nov."; break;
-							case 11: 
-								m_Line[i].Name = strXName + " Dec."; break;
-						}
+						// Months wrap every 12, with 0 as Jan. Start 10 with i = 3 gives 13, which
+						// is Feb. A negative sum wraps backwards from Dec., so start -1 with i = 0
+						// is Dec. and no series is left unnamed.
+						m_Line[i].Name = strXName + " " + s_strCountingMonths[WrapIndex(nRowMonth+i, 12)];
 						break;
 					case 3:
 						int nRowWeek = System.Convert.ToInt32(strRowStart);
-						// Weekdays wrap every 7, with 0 as Mon. Start 5 with i = 4 gives 9 % 7 =
-						// 2, which is Wed.
-						switch((nRowWeek+i)%7)
-						{
-							case 0: 
-								m_Line[i].Name = strXName + " Mon."; break;
-							case 1: 
-								m_Line[i].Name = strXName + " Tue."; break;
-							case 2: 
-								m_Line[i].Name = strXName + " Wed."; break;
-							case 3: 
-								m_Line[i].Name = strXName + " Thu."; break;
-							case 4: 
-								m_Line[i].Name = strXName + " Fri."; break;
-							case 5:
-								m_Line[i].Name = strXName + " Sat."; break;
-							case 6: 
-								m_Line[i].Name = strXName + " Sun."; break;
-						}
+						// Weekdays wrap every 7, with 0 as Mon. Start 5 with i = 4 gives 9, which
+						// is Wed., and start -1 with i = 0 gives Sun.
+						m_Line[i].Name = strXName + " " + s_strCountingWeekdays[WrapIndex(nRowWeek+i, 7)];
 						break;
 					case 4:
 						long nRowDay = System.Convert.ToInt64(strRowStart);
@@ -320,65 +301,24 @@
 						case 1:
 							m_Line[i].Add(Matrix[i, j]);
 							long nColChar = System.Convert.ToInt64(strColStart);
-							// Column letters wrap like row letters: start 0 with j = 27 gives 27 %
-							// 26 + 65 = 66, which is 'B'.
-							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(System.Convert.ToChar((nColChar+j)%26 + 65).ToString());
+							// Column letters wrap like row letters: start 0 with j = 27 gives 'B',
+							// and start -1 with j = 0 gives 'Z'.
+							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(System.Convert.ToChar(WrapIndex(nColChar+j, 26) + 65).ToString());
 							break;
 						case 2:
 							m_Line[i].Add(Matrix[i, j]);
 							int nColMonth = System.Convert.ToInt32(strColStart);
 							// Column months use the same zero-based wrap as row months: start 11
-							// with j = 2 gives 13 % 12 = 1, which is Feb.
-							switch((nColMonth+j)%12)
-							{
-								case 0:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jan."); break;
-								case 1: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Feb."); break;
-								case 2: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Mar."); break;
-								case 3: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Apr."); break;
-								case 4: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("May."); break;
-								case 5: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jun."); break;
-								case 6: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jul."); break;
-								case 7: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Aug."); break;
-								case 8: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sep."); break;
-								case 9: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Oct."); break;
-								case 10: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Nov."); break;
-								case 11: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Dec."); break;
-							}
+							// with j = 2 gives 13, which is Feb., and start -2 with j = 0 gives
+							// Nov., so every column gets a label in its own place.
+							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(s_strCountingMonths[WrapIndex(nColMonth+j, 12)]);
 							break;
 						case 3:
 							m_Line[i].Add(Matrix[i, j]);
 							int nColWeek = System.Convert.ToInt32(strColStart);
 							// Column weekdays wrap every 7 from Mon.: start 6 with j = 1 gives 0,
-							// which is Mon.
-							switch((nColWeek+j)%7)
-							{
-								case 0:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Mon."); break;
-								case 1: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Tue."); break;
-								case 2: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Wed."); break;
-								case 3: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Thu."); break;
-								case 4: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Fri."); break;
-								case 5:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sat."); break;
-								case 6: 
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sun."); break;
-							}
+							// which is Mon., and start -1 with j = 0 gives Sun.
+							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(s_strCountingWeekdays[WrapIndex(nColWeek+j, 7)]);
 							break;
 						case 4:
 							m_Line[i].Add(Matrix[i, j]);
